A certificate can only be dated in two ways today. It carries the show date that came with the entry or, when the PC date setting is on, whatever day it happens to be. Someone reprinting a lost certificate, or preparing a batch ahead of the day it is handed over, cannot ask for a particular date without altering the computer clock. Let the code that creates a challenge report ask for a specific certificate date, for both kinds of construction. A requested date should win over the setting. Reports created without one must be dated exactly as now.

The date on a challenge certificate is decided in one private helper, SetPCDate, which both constructors call first thing. It checks the UsePCDateForCertificateDate setting. When that is on, it overwrites ShowDateName on every item with today's date in the "dd MMM yyyy" form, and when it is off it does nothing. So there are exactly two outcomes, the text the item arrived with or today, and neither constructor takes anything that could lead to a third.

That is too narrow for a reprint or for certificates prepared early. The setting is application-wide, so even switching it on and off around a print only chooses between the same two dates. A caller could write its own text into ShowDateName before creating the report, but with the setting on the helper would replace that text straight away, and the caller would also have to repeat the date format by hand. The choice belongs where the report already makes it.

I add an optional certificateDate parameter, a nullable DateTime defaulting to null, at the end of both constructors. The order of preference becomes the requested date, then today's date if the setting asks for it, then the show date already on the item. An explicit request for one report is more specific than a general preference, so it has to win; otherwise the parameter would be silently ignored on exactly those machines where the setting is on.

I considered a second setting holding a fixed date and decided against it. A stored date would apply to every certificate until someone remembered to clear it, and it would add to saved configuration. I also prefer a DateTime to a ready-made string, because the report then keeps control of how the date looks and a requested date cannot come out in a different form from the PC date. The "dd MMM yyyy" pattern moves to a named constant for the same reason.

Separate overloads would work too, but each would add a constructor that only chains to another through this(...) for the sake of one value. An optional last parameter leaves existing source alone: the certificate printing code and the tests create reports with three or five arguments, and those calls still compile and pass null implicitly. The compiled constructor signatures do change, so anything built against this assembly has to be rebuilt with it, which is probably what happens anyway.

Take an item whose ShowDateName is "12 Apr 2024", with the setting off. Today the report leaves "12 Apr 2024" there, and it still does when no date is requested. With 3 May 2025 requested, the item becomes "03 May 2025" under an English culture. With the setting on and the same request, the present code would write the current day, whereas the new code writes "03 May 2025". With the setting on and no request, the current day is written as before.

I split the helper in two. GetDateToPrint only answers which date applies and returns null when the items should be left alone. SetCertificateDate formats that date and writes it. The old name, SetPCDate, would be misleading once the PC date is just one of the sources. A small side effect is that today's date is read once per report instead of once per item, so a list handled across midnight gets a single date, which is what one would want.

In the profile-aware constructor the call stays ahead of the DoPrintCertificate check, so the date is in place on the data source whichever branch follows. That matters because anything built from those items later in the constructor should carry the requested date, not the one the item came with. An empty list remains harmless: the ForEach simply has nothing to visit.

Two edge cases are worth knowing. The date is written into the model objects themselves, as the PC date already is, so a caller that reuses the same item for a second report without a date, with the setting off, keeps the earlier requested text. I leave that as it is, since copying the models would be a different change, but I mention it in the comment. Also, only null means no request; a caller handing over an uninitialised DateTime would get the year 0001. A time of day in the value does no harm because the pattern prints only day, month and year.

Tests should pin the order of preference through both constructors: a requested date with the setting off, a requested date with the setting on, and no requested date in each state of the setting. A list of two items with different show dates should end up with the same requested text on both, and with their own texts untouched when nothing is requested and the setting is off. The expected month text should be formatted with the current culture, as ToString does here, so the test does not depend on the machine's language.

@@ -16,23 +16,34 @@
     class ChallengeReport : ReportBase<List<ChallengeCertificateReportModel>>
     {
         /// <summary>
+        /// How a requested date or the PC date is written on a certificate.
+        /// </summary>
+        private const string CertificateDateFormat = "dd MMM yyyy";
+
+        /// <summary>
         /// Plain layout constructor: always builds a Telerik document for the type.
+        /// A certificate date, when given, is printed on every certificate in place of the show
+        /// date and of the PC date.
         /// </summary>
-        public ChallengeReport(List<ChallengeCertificateReportModel> items, string challengeType, string reportTitle)
+        public ChallengeReport(List<ChallengeCertificateReportModel> items, string challengeType, string reportTitle,
+            DateTime? certificateDate = null)
             : base(GetReportDocument(challengeType), items, reportTitle)
         {
-            SetPCDate(items);
+            SetCertificateDate(items, certificateDate);
         }
 
         /// <summary>
         /// Profile-aware constructor for one certificate: it builds the layout for the type (the
         /// preview shows it) and either fills CertificateModels for printing the whole certificate
         /// or picks the document profile of the given ID (none when empty).
+        /// A certificate date, when given, is printed in place of the show date and of the PC
+        /// date, whichever way the certificate is printed.
         /// </summary>
-        public ChallengeReport(ChallengeCertificateReportModel item, string challengeType, string documentProfileID, string reportTitle, List<DocumentProfile> documentProfiles)
+        public ChallengeReport(ChallengeCertificateReportModel item, string challengeType, string documentProfileID, string reportTitle, List<DocumentProfile> documentProfiles,
+            DateTime? certificateDate = null)
             : base(GetReportDocument(challengeType), new List<ChallengeCertificateReportModel> { item }, reportTitle)
         {
-            SetPCDate(ReportDataSource);
+            SetCertificateDate(ReportDataSource, certificateDate);
 
             if (DoPrintCertificate())
             {
@@ -69,12 +80,38 @@
             }
         }
 
-        private static void SetPCDate(List<ChallengeCertificateReportModel> items)
+        /// <summary>
+        /// Writes the date to print into the items themselves, so an item used again for another
+        /// report keeps it. Without a date to print each item keeps the show date it came with.
+        /// </summary>
+        private static void SetCertificateDate(List<ChallengeCertificateReportModel> items, DateTime? certificateDate)
         {
+            var dateToPrint = GetDateToPrint(certificateDate);
+
+            if (dateToPrint.HasValue)
+            {
+                var dateText = dateToPrint.Value.ToString(CertificateDateFormat);
+                items.ForEach(x => x.ShowDateName = dateText);
+            }
+        }
+
+        /// <summary>
+        /// The requested date if there is one, else today when the settings ask for the PC date,
+        /// else null: the show date stays.
+        /// </summary>
+        private static DateTime? GetDateToPrint(DateTime? certificateDate)
+        {
+            if (certificateDate.HasValue)
+            {
+                return certificateDate;
+            }
+
             if (Properties.Settings.Default.UsePCDateForCertificateDate)
             {
-                items.ForEach(x => x.ShowDateName = DateTime.Now.Date.ToString("dd MMM yyyy"));
+                return DateTime.Now.Date;
             }
+
+            return null;
         }
 
         /// <summary>
